A submission need tracks outstanding work only as a number, and any finished resource lowers it. If a resource finishes that the request did not count, the submission can be marked loaded while its thumbnails or a photo are still missing. The reported number of downloaded photos can even exceed the photos in the submission. Asking for progress before a request is prepared also returns figures based on nothing.

Completion should depend on the resources that are really outstanding. Progress should reflect the local files, even when asked for first. Requests sent to peers must stay as they are.

The need keeps its outstanding work in one integer, resourceCount. PrepareMessage sets it to zero and raises it by one for missing thumbnails and by one for each missing photo. SetResponseTerminated lowers it by one and treats zero as the end. Nothing in that arithmetic knows which resource has just finished. It is correct only if every finished resource is one that was counted, and is counted exactly once.

That assumption is weak. The decrement runs for whatever download state is passed in, with no test that the resource was among those counted. Acceptance of an offered resource appears to be decided per offer, separately from the count, so an uncounted resource can probably be accepted and finished. A recount that happens after a file is written but before its termination is reported probably has the same effect, since the file is no longer counted and still lowers the number later.

Take a submission of 10 photos where the thumbnails and one photo, call it A, are missing. resourceCount is 2. Now another photo, B, which was not counted, finishes. The count drops to 1. If A finishes before the request is prepared again, the count is 0, noMoreResources is true, and the load state becomes Loaded although the thumbnails have never arrived. That is the serious outcome, because the submission then claims to be complete and the thumbnails are probably not asked for again through this need.

The progress figure goes wrong in the same sequence. With the thumbnails flag set in needs, the Display case returns PhotoCount - (resourceCount - 1). At the start that is 10 - 1 = 9, which is right. After B it is 10 - 0 = 10, though A is still missing. After A it is 10 - (0 - 1) = 11 downloaded photos out of 10. NeedManager hands this figure on for a submission, so a wrong value does not stay inside this class.

There is a second way to get a bad figure, which is to ask early. On a new object both needs and resourceCount still have their default values, so the Display case returns 10 - 0 = 10 and the thumbnails case returns 1, whatever is on disk. If needs already carries the thumbnails flag while no request has been prepared, which the separate IsNeeded check can probably cause, the Display case gives 10 - (0 - 1) = 11. Both answers come from a count that was never taken.

I want to replace the number with the identities of what is missing. A Hashtable fits, because the method already uses that type for its file names and no new import is needed. Photos go in under their own ID, the same IIded.Id that ends up in the message. The thumbnails go in under ResourceId, which should be the submission's own ID and therefore cannot collide with a photo. One entry per resource keeps the total equal to what the integer holds right after PrepareMessage.

Removing a resource then becomes a question with a clear answer. RemoveMissingResource looks up the finished resource and returns true only if it was in the set and the set is now empty. For thumbnails I pick the key by downloadState.Type and not by the state's ID, because the method already distinguishes thumbnails by type and I do not want completion to rest on how that state fills its ID. Anything else is looked up by downloadState.Id.

In the example, the set starts as thumbnails and A. B is not in it, so the method returns false and the set is untouched. A is removed and one entry remains, so the result is false again. Only the thumbnails empty the set and return true, and only then is the submission marked Loaded. The Display figure goes 10 - 1 = 9, stays at 9 after B, and becomes 10 - 0 = 10 after A. The thumbnails figure stays at 0 until they arrive.

A smaller repair would be to clamp the result between zero and PhotoCount and to ignore a negative count. That hides the 11 but still marks the submission loaded too early, and it would still show 10 while A is missing. Recounting the files on every termination would be accurate, but it risks hashing photos again each time one arrives. Keeping the IDs costs one small table and needs no additional disk access on completion.

An empty set alone must not mean completion. If a straggler finishes after the last missing resource has gone, the set is still empty, and testing only for emptiness would run the completion steps a second time. At present the integer would move to -1 and not match zero, so the straggler is harmless. Requiring that the resource was actually removed keeps that property. The same applies when no request has been prepared: the field is null, the method returns false, and today's step from 0 to -1 likewise does not complete anything.

For early progress questions, the MissingResources property calls PrepareMessage when the set does not exist yet. For a visible submission of 10 photos with nothing on disk, that gives 11 entries including the thumbnails, so the Display case returns 10 - 10 = 0 and the thumbnails case returns 0. The cost is that the first progress question may read the disk. I accept that, because the prepared message is kept for the later request, and in NeedManager the request message is probably read before progress matters. The Source case still returns 0 without touching the set.

RemoveMissingResource reads the field and not the property on purpose. Going through the property there would trigger a survey in the middle of a termination, after the file has probably been written, and could do hashing work for a result that is false anyway. The remark on the field says when it is null, so the two ways of access do not look accidental.

The needs flags and the missing and available lists stay as they are, because they decide the content of the message. Only the bookkeeping beside them changes, so a request names the same resources as before. Several comments speak of the count, among them the one about returning early without a current context, and the one about resetting the counters. All of them have to speak of the missing resources instead. PrepareMessage starts with a new table each time, just as it starts from zero today, so a later request still takes a fresh survey.

A test should prepare a request with the thumbnails and one photo missing, finish a photo that was not missing, and then finish the missing one. The submission must not be loaded, and Display progress must equal PhotoCount, not one more. Finishing the thumbnails must then mark it loaded. A second test should ask a new need for progress with an empty display folder and expect 0 for photos and thumbnails. The existing order of reading the message, accepting the thumbnails and terminating them keeps working, since the thumbnails are in the set by then.

@@ -102,9 +102,53 @@
 	}
 
 	/// <summary>
-	/// Keeps track of the number of issued resource needs.
-	/// </summary>
-	private int resourceCount;
+	/// Holds value of <see cref="MissingResources"/> property.
+	/// </summary>
+	/// <remarks>Note: This field is null until <see cref="PrepareMessage"/>
+	/// has taken stock of the local files for the first time.</remarks>
+	private Hashtable missingResources;
+
+	/// <summary>
+	/// Returns the IDs of the resources that are still missing. The thumbnails
+	/// are listed under the ID of the submission, photos under their own ID.
+	/// </summary>
+	private Hashtable MissingResources
+	{
+		get
+		{
+			if (missingResources == null)
+			{
+				PrepareMessage();
+			}
+			return missingResources;
+		}
+	}
+
+	/// <summary>
+	/// Removes a completed resource from the missing ones.
+	/// </summary>
+	/// <param name="downloadState">The download state of the completed
+	/// resource.</param>
+	/// <returns>True, if the resource was the last missing one, otherwise
+	/// false.</returns>
+	private bool RemoveMissingResource(IResourceDownloadState downloadState)
+	{
+		// Without a prepared message it is unknown what is missing, so nothing can be completed.
+		if (missingResources == null)
+		{
+			return false;
+		}
+
+		// A resource that was not missing must not complete the submission.
+		Guid missingId = downloadState.Type == ResourceType.Thumbnails ? ResourceId : downloadState.Id;
+		if (!missingResources.Contains(missingId))
+		{
+			return false;
+		}
+
+		missingResources.Remove(missingId);
+		return missingResources.Count == 0;
+	}
 
 	/// <summary>
 	/// Holds value of <see cref="IsNeeded"/> property.
@@ -143,18 +187,19 @@
 				return 0;
 
 			case ResourceType.Display:
-				// resourceCount includes one entry for the thumbnail file when it is missing. That
-				// entry is subtracted so only photos are counted, e.g. 10 photos, thumbnails
-				// missing, resourceCount 4 gives 10 - 3 = 7 downloaded.
-				if((needs & Needs.Thumbnails) == Needs.Thumbnails)
-				{
-					return submission.PhotoCount - (resourceCount - 1);
-				}
-				return submission.PhotoCount - resourceCount;
+				// The thumbnails have an entry of their own among the missing resources. That entry
+				// is subtracted so only photos are counted, e.g. 10 photos, thumbnails missing,
+				// 4 missing resources gives 10 - 3 = 7 downloaded.
+				int missingPhotoCount = MissingResources.Count;
+				if (MissingResources.Contains(ResourceId))
+				{
+					missingPhotoCount--;
+				}
+				return submission.PhotoCount - missingPhotoCount;
 
 			default:
 				// Thumbnails form a single resource per submission, so the count is either 0 or 1.
-				if((needs & Needs.Thumbnails) == Needs.Thumbnails)
+				if (MissingResources.Contains(ResourceId))
 				{
 					return 0;
 				}
@@ -324,7 +369,7 @@
 	{
 		// Don't handle anything, if the current session isn't running
 		Context context = Context.Current;
-		// With no current context, no state is changed at all. This includes the resource count.
+		// With no current context, no state is changed at all. This includes the missing resources.
 		if (context == null)
 		{
 			return;
@@ -340,10 +385,9 @@
 			}
 		}
 
-		// Counts down the resources that PrepareMessage counted. The submission is marked loaded
-		// when the count reaches zero.
-		resourceCount--;
-		bool noMoreResources = resourceCount == 0;
+		// Strikes the resource off the missing ones that PrepareMessage found. The submission is
+		// marked loaded only when the last of them has arrived. Other resources don't count.
+		bool noMoreResources = RemoveMissingResource(downloadState);
 		if (noMoreResources)
 		{
 			// Clears the low 8 bits of the load state, then sets Loaded. Higher flag bits are
@@ -538,8 +582,9 @@
 	/// </summary>
 	private void PrepareMessage()
 	{
-		// Resets the counters, because this method runs again after every partial completion.
-		resourceCount = 0;
+		// Starts over with the missing resources, because this method runs again after every
+		// partial completion.
+		missingResources = new Hashtable();
 		needs = Needs.None;
 
 		ArrayList missing = new ArrayList();
@@ -586,7 +631,7 @@
 		{
 			needs |= Needs.Thumbnails;
 			missing.Add(submission);
-			resourceCount++;
+			missingResources[ResourceId] = null;
 		}
 
 		// Check the display photos
@@ -634,7 +679,7 @@
 				{
 					needs |= Needs.Display;
 					missing.Add(photo);
-					resourceCount++;
+					missingResources[((Gardatra.Collections.IIded)photo).Id] = null;
 				}
 				else
 				{
